The UI test feed helper can only look at the feed page that is currently selected on the home screen. A test that wants the ad summary or the post items of another page has to navigate there first, which makes it slower and ties it to unrelated UI. Let callers ask for a specific home page by its index, for both the JSON summary and the post items, without changing which page is selected. When the requested page can't be read or holds no feed, the console should say which page it was. Calls that give no page must behave exactly as they do now.

Everything this helper reports comes from a single read in GetFeedFromViewModel, which takes homeViewModel.Pages at homeViewModel.PageIndex and casts that page's view model to IFeed. Neither GetUITestFeedSummaryAsJson nor GetFeedPostItems takes any argument, so the selected page is the only one a test can inspect. The collection already holds the other pages and the indexer can reach them. What is missing is a way for the caller to say which one.

Take a home screen with two feed pages and PageIndex at 0. Today a test interested in the second page calls GetUITestFeedSummaryAsJson and gets a summary of page 0, because PageIndex decides. Its only way out is to drive the UI until PageIndex becomes 1. With a page argument of 1, the read goes to Pages[1] and the summary describes that page, while PageIndex is still 0. With no argument, the index resolves to PageIndex and the result is page 0's summary, just as before.

One alternative is to assign PageIndex before reading and put it back afterwards. I don't want that. PageIndex belongs to a live view model, and setting it would probably move the screen and might trigger loading or tracking, so a helper meant to observe the app would disturb it. Reading Pages at another index leaves the selection alone, and that is exactly what the caller asks for.

For the public surface I prefer overloads to an optional parameter on the existing methods. The Android Application class calls GetUITestFeedSummaryAsJson with no arguments and forwards the string, and that call has to keep compiling and returning the same thing. An optional parameter would suit that call too, but it changes the signature for anything that binds to the method as a delegate or looks it up by name and parameters, which is plausible for test backdoors. Keeping the parameterless methods and placing int overloads next to them avoids the question.

Each pair of public methods then forwards to one private method taking an int?, where null means the selected page. I choose null rather than a marker such as -1 because a negative number is something a caller could pass by mistake, and it should fail as a bad index instead of quietly meaning the current page. The existing bodies of the summary and post item methods move into those private methods with only the argument added, so the two ways in cannot drift apart.

The awkward case is a requested page that is not a feed. At the moment the as cast gives null and an empty FAObservableCollection stands in without a word. That is tolerable for the selected page, since whoever runs the test can see the screen. For a page asked for by number, it would look the same as a feed with nothing in it, and a wrong index could waste a lot of time. So when a page was requested and feedView is null, the helper writes "No feed on page: 2", for example, and still continues with the empty collection. The parameterless path prints nothing new.

The other case is an index that doesn't exist. Suppose there are three pages and the caller asks for 5. The Pages indexer most likely throws, the existing catch writes the exception's message, and items stays null, so the method returns an empty list. That matches how this helper treats failures, and I keep it. A bare range message doesn't tell which page was wanted, though, so for a requested page the catch also writes "Failure reading feed page: 5". I don't add a range check of my own, because the indexer already decides what is valid and a second check could disagree with it.

GetFeedPostItems keeps its stricter contract in both forms. It throws "No Feed Items Found" when the list is empty, so asking for page 5 in that example logs the failure and then throws, while the summary method carries on with an empty list. That difference exists today and I see no reason to even it out here. The header comment needs rewording, though, because it says the helper works on the currently selected page, and that will only be the default.

One limit to keep in mind is that a page nobody has opened may not have loaded its items yet. If feeds load lazily, reading such a page gives an empty result even though the index is right. Whether that happens has to be checked in the feed view models. Triggering a load from here would go beyond observing, so I leave it out. Exposing the page argument through the Android backdoor is also a separate step in the Application class.

Tests should set up a home view model with two feed pages holding different items and a third page that isn't a feed. They should pin down that the parameterless calls follow PageIndex, that asking for page 1 returns its items while PageIndex stays 0, and that page 2 gives an empty feed plus the console line naming it. An index past the end should give an empty feed for the summary and the "No Feed Items Found" exception for the post items.

@@ -1,9 +1,10 @@
 /*
- * Collects the items of the home screen's currently selected feed page, turns each into a test
- * item model tagged with its index, and picks the first ad of each kind into a summary that is
- * serialized to JSON. The JSON service is resolved from the MvvmCross IoC container. Most failures
- * are written to the console and give an empty list or empty string instead of an exception.
- * GetFeedPostItems is the exception: it throws when the feed is empty.
+ * Collects the items of one feed page of the home screen: the currently selected page, unless the
+ * caller asks for another one by its index. Turns each item into a test item model tagged with its
+ * index in the feed, and picks the first ad of each kind into a summary that is serialized to JSON.
+ * The JSON service is resolved from the MvvmCross IoC container. Most failures are written to the
+ * console and give an empty list or empty string instead of an exception. GetFeedPostItems is the
+ * exception: it throws when the feed is empty.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Collections;
@@ -22,11 +23,17 @@
 
 public class FeedBackdoorHelper
 {
-    public string GetUITestFeedSummaryAsJson()
+    // Summarizes the currently selected page.
+    public string GetUITestFeedSummaryAsJson() => CreateFeedSummaryJson(pageIndex: null);
+
+    // Summarizes the page at pageIndex in the home view model's Pages, whichever page is selected.
+    public string GetUITestFeedSummaryAsJson(int pageIndex) => CreateFeedSummaryJson(pageIndex);
+
+    string CreateFeedSummaryJson(int? pageIndex)
     {
         string result = string.Empty;
 
-        List<IFAItem> faItemFeed = GetFeedFromViewModel();
+        List<IFAItem> faItemFeed = GetFeedFromViewModel(pageIndex);
         List<UITestFeedItemModel> uiTesTItemItems = ConvertToUITestFeedItemModels(faItemFeed);
 
         IUITestFeedSummary feedSummary = BuildUITestFeedSummary(uiTesTItemItems);
@@ -36,7 +43,8 @@
         return result;
     }
 
-    List<IFAItem> GetFeedFromViewModel()
+    // A null pageIndex stands for the currently selected page.
+    List<IFAItem> GetFeedFromViewModel(int? pageIndex)
     {
         List<IFAItem> items = null;
 
@@ -44,9 +52,17 @@
         {
             FeedsHomeViewModel homeViewModel = FeedsHomeViewModel.Instance;
 
-            // Only the page at PageIndex is read. If that page's view model is not an IFeed,
-            // feedView is null and an empty collection stands in.
-            IFeed feedView = homeViewModel.Pages[homeViewModel.PageIndex].ViewModel as IFeed;
+            // Only one page is read. PageIndex itself is never set, so asking for another page
+            // does not change which page is selected.
+            int index = pageIndex ?? homeViewModel.PageIndex;
+
+            // If that page's view model is not an IFeed, feedView is null and an empty collection
+            // stands in.
+            IFeed feedView = homeViewModel.Pages[index].ViewModel as IFeed;
+
+            // Without this line a wrongly chosen page would look just like an empty feed.
+            if (feedView is null && pageIndex.HasValue)
+                Console.WriteLine($"No feed on page: {pageIndex}");
 
             var feedItems = feedView?.Items ?? new FAObservableCollection<IFAItem>();
 
@@ -57,6 +73,9 @@
         catch(Exception ex)
         {
             Console.WriteLine(ex.Message);
+
+            if (pageIndex.HasValue)
+                Console.WriteLine($"Failure reading feed page: {pageIndex}");
         }
 
         // On any failure above, items stays null, so callers get an empty list, never null.
@@ -104,13 +123,19 @@
         return uiTestFeedItems;
     }
 
-    public List<FeedPostItem> GetFeedPostItems()
+    // Reads the currently selected page.
+    public List<FeedPostItem> GetFeedPostItems() => CollectFeedPostItems(pageIndex: null);
+
+    // Reads the page at pageIndex in the home view model's Pages, whichever page is selected.
+    public List<FeedPostItem> GetFeedPostItems(int pageIndex) => CollectFeedPostItems(pageIndex);
+
+    List<FeedPostItem> CollectFeedPostItems(int? pageIndex)
     {
         List<FeedPostItem> items = null;
 
         // Items that are not FeedPostItem become null entries rather than being dropped, so the
         // count matches the whole feed.
-        items = GetFeedFromViewModel().Select(x => x as FeedPostItem).ToList();
+        items = GetFeedFromViewModel(pageIndex).Select(x => x as FeedPostItem).ToList();
 
         if (items.Count < 1)
             throw new Exception("No Feed Items Found");
